Drone death damage is looked up by two private helpers whose names say they create a damage sphere, though all they produce is ammo data, handed back through an out parameter that the caller and both helpers each preset to null. Make it plain where the ammo data comes from and when there is none, with drone explosions behaving exactly as they do now.

The damage source for a dying drone is picked by a condition on the owner's parent unit, and then one of two private methods fills in an AmmoData. Both are void and hand their result back through an out parameter. Their names, CreateDamageSphereSkillBase and CreateDamageSphereAmmoSetBase, promise a sphere, but neither touches one: the first walks the player's unit, skill group, skill and drone-spawn tables, and the second reads the owner's NonPlayerUnit. The caller presets ammoData to null, and each helper presets it again. In the skill helper the three bare return statements only mean "no data" because of that assignment at the top, so a reader has to scroll back to learn what an early exit yields.

Each helper has exactly one result, so a return value fits better than an out parameter. With that in place every exit states its own answer: a failed lookup returns null on the spot, and success returns the filled object or the table entry. The names can then say what comes back, so I call them GetSkillAmmoData and GetDestructionAmmoData. The branch in the caller shrinks to a named boolean and one conditional expression, and ammoData is assigned once, with no placeholder value before it.

I considered merging the three null checks of the skill lookup into one nested condition, but each step needs the result of the previous one, and the existing comment describes exactly that chain, so the early exits stay. I also leave the parent check as it stands, including the separate null test on ParentUnit. It looks redundant next to the comparison with GameManager.Player, but these are probably Unity objects with their own equality rules, and dropping a term there is a different question from tidying the helpers.

Take a player-parented drone whose spawn data has DamageValue 50 and DamageRange 3. Today the skill helper sets its out parameter to a new AmmoData carrying 50 and 3; afterwards it returns an AmmoData carrying the same two values, with the remaining fields still at their defaults. If Unit.Find gives null for the player's unit index, the present code leaves through a bare return with ammoData null, and the new code returns null directly. For a drone without a player parent, an owner lacking a NonPlayerUnit component gives null both ways, and one with a DestructionDamageIndex of 12 gives whatever FindIndex(12) yields. The comment after the branch, that a failed lookup leaves ammoData null, therefore remains true.

Both helpers are private, so the new names reach nobody else. The state factory creates this action by its class name with a parameterless constructor, and that is unaffected. A test worth having would pin down the choice of source for player-parented and other owners, plus a miss at each step of the skill chain, since those are the paths where a wrong return could slip in unnoticed.

@@ -39,17 +39,10 @@
 
 			PlayFX();
 
-			AmmoData ammoData = null;
 			// Player-parented drones take their damage from the spawning skill; all others use
 			// their own destruction ammo entry.
-			if (GameManager.Player != null && agent.Owner.ParentUnit != null && agent.Owner.ParentUnit == GameManager.Player)
-			{
-				CreateDamageSphereSkillBase(out ammoData);
-			}
-			else
-			{
-				CreateDamageSphereAmmoSetBase(out ammoData);
-			}
+			bool isPlayerDrone = GameManager.Player != null && agent.Owner.ParentUnit != null && agent.Owner.ParentUnit == GameManager.Player;
+			AmmoData ammoData = isPlayerDrone ? GetSkillAmmoData() : GetDestructionAmmoData();
 
 			// Any failed lookup leaves ammoData null, so no damage is dealt, but the effect still
 			// plays and the action still ends.
@@ -92,10 +85,8 @@
 				explosionEffect.transform.position = agent.transform.position;
 		}
 
-		private void CreateDamageSphereSkillBase(out AmmoData ammoData)
+		private AmmoData GetSkillAmmoData()
 		{
-			ammoData = null;
-
 			User user = GameManager.Player;
 			// The lookup chain is: owned unit by the player's unit index, then skill index from
 			// the skill group and unit level, then skill data, then drone-spawn data; a miss at
@@ -104,7 +95,7 @@
 
 			if (unitElem == null)
 			{
-				return;
+				return null;
 			}
 
 			int skillIndex = TableManager.instance.playerUnitSkillGroup.FindSkillIndex(user.playerUnitData.PlayerUnitSkillGroupIndex, unitElem.MyUnitLevel);
@@ -112,31 +103,33 @@
 
 			if (playerUnitSkillData == null)
 			{
-				return;
+				return null;
 			}
 
 			SkillEffectDroneSpawnData skillEffectDroneSpawnData = TableManager.instance.skillEffectDroneSpawnTable.FindData(playerUnitSkillData.SkillIndex);
 			if (skillEffectDroneSpawnData == null)
 			{
-				return;
+				return null;
 			}
 
 			// Only damage value and range are filled; other fields keep AmmoData's defaults.
-			ammoData = new AmmoData();
+			AmmoData ammoData = new AmmoData();
 			ammoData._iDamageValue = skillEffectDroneSpawnData.DamageValue;
 			ammoData._fDamageRange = skillEffectDroneSpawnData.DamageRange;
+
+			return ammoData;
 		}
 
-		private void CreateDamageSphereAmmoSetBase(out AmmoData ammoData)
+		private AmmoData GetDestructionAmmoData()
 		{
-			ammoData = null;
-
 			NonPlayerUnit nonPlayerUnit = agent.Owner.gameObject.GetComponent<NonPlayerUnit>();
 		
-			if (nonPlayerUnit != null)
+			if (nonPlayerUnit == null)
 			{
-				ammoData = TableManager.instance.ammomanager.FindIndex(nonPlayerUnit.DestructionDamageIndex);
+				return null;
 			}
+
+			return TableManager.instance.ammomanager.FindIndex(nonPlayerUnit.DestructionDamageIndex);
 		}
 	}
 }
